When a stream is asked to play but never comes up, the lottery live-stream panel sits on its waiting texture for good. The live-off info stays hidden all that time, so a viewer cannot tell an offline stream from a slow one. Please add an optional limit in seconds, settable per panel in the inspector, after which a stream that still isn't playing shows the live-off info. Every fresh start of the wait should get the full limit. A stream that connects late should still be picked up. Leave the limit off by default, so existing panels behave as they do now.

The waiting state is one boolean, IsShowWaiteTexture. Its comment says it is set whenever playback is started, and cleared once the player reports playing or playback is stopped. While it is set, Update keeps the live-off info hidden even though nothing plays yet. That is right for the first few seconds of a connection. But nothing in Update looks at how long the wait has lasted: the only clearing there sits behind m_UMPPlayer.IsPlaying. If the player never gets to playing and nobody stops it, the flag stays true and the info stays hidden indefinitely.

So the missing piece is a second way out of the wait, based on time. The controls in this class already use a deadline measured with Time.realtimeSinceStartup, and I follow that pattern: record an end time when the wait begins and compare it in Update. Unscaled real time also suits a network wait, since Time.timeScale should have no say in how long a connection is given. A coroutine like the one behind the network tips would work too, but it would need a handle to stop and restart on every new attempt, while a deadline is simply overwritten.

The wait begins in four places: MyStart, the focus handler, the play handler and the refresh handler. Each assigns m_WaiteTexture and then sets the flag. If I set the deadline separately in each, forgetting one would leave an old deadline in force, and a new attempt could be declared dead on the next frame. I therefore gather the texture, the flag and the deadline into one private method and call it from all four, at the point where the two assignments stand now. The order relative to Play and to enabling the RawImage does not move.

Take a limit of 15 seconds and a play tap at 100 s on a stream that is down. Today the flag becomes true at 100 s and is still true at 115 s, at 400 s and beyond, with the info hidden throughout. With the limit, the end time is 115. At exactly 115 the strict comparison is still false. On the first frame after that, the flag clears, and the branch that shows the info once nothing is playing or waiting can run in that same Update, because the check comes before it.

If the viewer taps refresh at 110 s in the same example, the end time moves to 125, so the second attempt gets its full 15 seconds. With a limit of 0, which is the default, the timed check never passes and the wait is as open-ended as it is today. A negative value behaves the same way, because the check asks for a limit greater than zero.

I do not stop the player when the limit passes. The limit decides what the viewer is told, and a slow stream may still arrive. If it does, IsPlaying becomes true while the info is up, and the first condition after the check hides it again. I also leave the texture alone at that moment, so the panel does not change its picture without reason. How the info object looks on top of the waiting texture probably depends on the scene layout and is worth a look when someone picks a limit.

MyStart counts as the start of a wait as well, although it does not call Play itself. UILotteryPage calls MyStart and also hands over an address through OnPathPrepared. If no address comes within the limit, live-off is the honest thing to show, and a later start of playback begins a new wait. None of the methods that page uses changes its signature, and the new setting is a serialized field, so no caller has to pass anything.

Tests should pin down that with a limit set and a player that never plays, the info is hidden before the deadline and shown after it; that a refresh midway pushes the deadline out; that a player which starts after the deadline hides the info again; and that a limit of 0 never shows it, however long the wait. The comment on the flag needs to mention the new way it is cleared, and so does the worked example in Update.

@@ -30,14 +30,23 @@
     private RectTransform m_MoveVideoRoot = null;
     [SerializeField]
     private Texture2D m_WaiteTexture = null;
+    [SerializeField]
+    [Tooltip("Seconds to wait for the stream before showing the live-off info; 0 waits forever.")]
+    private float m_WaiteTimeout = 0f;
 
     private UniversalMediaPlayer m_UMPPlayer = null;
     private RawImage m_RawImage = null;
     /// <summary>
-    /// Set whenever playback is started and cleared once the player reports playing or playback is
-    /// stopped; while set, Update keeps the live-off info hidden even though nothing plays yet.
+    /// Set whenever playback is started and cleared once the player reports playing, playback is
+    /// stopped or m_WaiteTimeout runs out; while set, Update keeps the live-off info hidden even
+    /// though nothing plays yet.
     /// </summary>
     private bool IsShowWaiteTexture = false;
+    /// <summary>
+    /// Unscaled real time at which the current wait is over; only used when m_WaiteTimeout is
+    /// above zero.
+    /// </summary>
+    private float CurWaiteEndTime = 0;
 	private bool IsShowLiveOffText = true;
 	private float CurButtonShowTime = 0;
 	private readonly float VedioButtonShowTime = 10f;
@@ -76,8 +85,7 @@
         });
 
         m_NetTipsRootGo.SetActive(false);
-        m_RawImage.texture = m_WaiteTexture;
-        IsShowWaiteTexture = true;
+        ShowWaiteTexture();
     }
 
     private void Update()
@@ -93,10 +101,15 @@
             {
                 IsShowWaiteTexture = false;
             }
+            else if (IsShowWaiteTexture && m_WaiteTimeout > 0 && CurWaiteEndTime < Time.realtimeSinceStartup)
+            {
+                // The player is left running, so a stream that connects late is still picked up.
+                IsShowWaiteTexture = false;
+            }
             // Example: a play tap sets the waiting flag, so the live-off info hides at once; once
             // playing the flag clears, and if the stream later stops the else branch shows the
-            // info again. The IsShowLiveOffText checks make each change happen once rather than
-            // every frame.
+            // info again. A wait that runs out clears the flag too and ends in the same branch.
+            // The IsShowLiveOffText checks make each change happen once rather than every frame.
             if ((m_UMPPlayer.IsPlaying && IsShowLiveOffText) || (IsShowLiveOffText && IsShowWaiteTexture))
             {
                 m_LiveOffInfoGo.SetActive(false);
@@ -142,8 +155,7 @@
         if (hasFocus && m_RawImage.enabled)
         {
             m_UMPPlayer.Play();
-            m_RawImage.texture = m_WaiteTexture;
-            IsShowWaiteTexture = true;
+            ShowWaiteTexture();
         }
     }
 
@@ -186,8 +198,7 @@
             ShowNetTips();
             m_UMPPlayer.Play();
             m_RawImage.enabled = true;
-            m_RawImage.texture = m_WaiteTexture;
-            IsShowWaiteTexture = true;
+            ShowWaiteTexture();
         }
     }
     
@@ -205,8 +216,16 @@
         m_UMPPlayer.Stop();
         m_RawImage.enabled = true;
         m_UMPPlayer.Play();
+        ShowWaiteTexture();
+    }
+
+    private void ShowWaiteTexture()
+    {
+        // Every start of the wait sets a new deadline, so an earlier attempt cannot cut this one
+        // short.
         m_RawImage.texture = m_WaiteTexture;
         IsShowWaiteTexture = true;
+        CurWaiteEndTime = Time.realtimeSinceStartup + m_WaiteTimeout;
     }
 
     private void VideoButtonMove(float moveY)
